The CSV loader breaks any cell that is wrapped in double quotes and contains a comma. Item explanations and NPC dialogue are natural places for commas, and spreadsheet tools quote such cells on export. The extra pieces shift every later column in that row, so lookups by column index return the wrong text or fail to parse as integers.

Quoted cells should be read as a single cell without their surrounding quotes, and doubled quotes inside them should become one literal quote. Rows without quotes must load exactly as they do now.

Both `InitExcelRead` overloads read the text line by line and store `line.Split(',')` for each row. A plain split cannot tell a separating comma from a comma inside a quoted field. The header comment even admits that quoted fields with commas are broken apart. For the line `1,"Potion, small",3` the current code stores four cells: `1`, `"Potion`, ` small"` and `3`. Column 1 then holds a fragment that still carries its quote, and column 2, which should be `3`, holds the rest of the text. The item window reads an explanation column and the NPC controller reads choice, flag and integer columns by fixed index, so a single quoted comma corrupts every later column in that row.

I want one private splitter that both overloads call in place of `Split`. That keeps the two loaders from drifting apart. It walks the line one character at a time and keeps an in-quotes flag. A double quote starts a quoted section only when it is the first character of a cell. Inside quotes, a comma is literal text and a pair of quotes becomes one literal quote. A lone quote closes the section. Outside quotes, a comma ends the cell. The surrounding quotes are dropped, so the example line becomes `1`, `Potion, small` and `3`.

I could instead strip quotes after splitting and then re-join the pieces, but that loses the difference between `a,b` inside quotes and two real cells. Treating every quote as a toggle would also be wrong: it would alter cells such as `5"` or `a"b` that contain a stray quote mid-cell and load unchanged today. Opening quotes only at the start of a cell leaves those cells as they are.

Edge cases matter because callers count rows and columns. An empty line must still give a one-element array holding an empty string. The splitter always adds the final cell, even when it is empty, so the existing comment about blank lines stays true. Consecutive commas such as `a,,b` still give `a`, empty, `b`, and a trailing comma still gives a final empty cell, the same as `Split`. Lines with no quote character produce exactly what they produce now, so existing data keeps its row and column counts. A quote left unclosed runs to the end of the line, so that cell takes in the remaining commas. Quoted fields that span several lines are out of scope because reading still goes through `ReadLine`. The header comment needs rewording to describe the new splitting, and `StringBuilder` needs a `System.Text` import.

A test should load a line like `1,"Potion, small",3` and check that `GetNumberOfColumn` gives 3 for that row and that `GetDataAsString` of column 1 is `Potion, small`. It should also check that `"say ""hi"""` yields `say "hi"`. Finally, it should confirm that the existing numeric and boolean lookups on unquoted rows are unchanged, including the `FormatException` for non-numeric cells.

@@ -1,11 +1,13 @@
 /*
  * Loads comma-separated text into a list of rows, each row split into string cells, from either a
  * Resources asset name or a TextAsset, and then returns cells by zero-based row and column. Each
- * Init call clears earlier data first. Splitting is a plain comma split, so quoted fields that
- * contain commas are broken apart.
+ * Init call clears earlier data first. Commas split cells, except inside a cell wrapped in double
+ * quotes; the wrapping quotes are dropped and a doubled quote inside them becomes one quote.
+ * Quoted cells cannot span several lines.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using UnityEngine;
 
 
@@ -32,7 +34,7 @@
             string line = reader.ReadLine(); // 一行ずつ読み込む
             // ReadLine strips line endings, and a blank line becomes a one-element array holding
             // an empty string, so blank lines still count as rows.
-            csvDatas.Add(line.Split(',')); // カンマ区切りで分割した後にListに入れる
+            csvDatas.Add(SplitLine(line)); // カンマ区切りで分割した後にListに入れる
 
         }
     }
@@ -46,9 +48,52 @@
         while (reader.Peek() != -1)
         {
             string line = reader.ReadLine(); // 一行ずつ読み込む
-            csvDatas.Add(line.Split(',')); // カンマ区切りで分割した後にListに入れる
+            csvDatas.Add(SplitLine(line)); // カンマ区切りで分割した後にListに入れる
 
         }
+    }
+
+    // 一行をカンマで分割する、ダブルクォートで囲まれたセル内のカンマは区切りとして扱わない
+    private string[] SplitLine(string line)
+    {
+        List<string> cells = new List<string>();
+        StringBuilder cell = new StringBuilder();
+        bool inQuotes = false;
+        for (int i = 0; i < line.Length; i++)
+        {
+            char c = line[i];
+            if (inQuotes)
+            {
+                if (c != '"')
+                {
+                    cell.Append(c);
+                }
+                else if (i + 1 < line.Length && line[i + 1] == '"')
+                {
+                    cell.Append('"'); // "" は " 一文字として扱う
+                    i++;
+                }
+                else
+                {
+                    inQuotes = false;
+                }
+            }
+            else if (c == '"' && cell.Length == 0)
+            {
+                inQuotes = true;
+            }
+            else if (c == ',')
+            {
+                cells.Add(cell.ToString());
+                cell.Length = 0;
+            }
+            else
+            {
+                cell.Append(c);
+            }
+        }
+        cells.Add(cell.ToString());
+        return cells.ToArray();
     }
 
     //指定行列の文字列のデータを返す
